Touching things is not bounded in how many bodies it can start predicting. A chain stops after two links, but nothing limits how wide it spreads. Shoving a grabbed crate into a pile of loose valuables can start dozens of predicted bodies in a single physics step, and each of those can start more at the far end of the chain. The client then simulates a whole pile it has no business owning.

Contact prediction should stay within a fixed load:
- a cap on how many bodies are predicted at once,
- a smaller share for second-hand contacts,
- a limit on how many may start per step.

Grabs and cargo riding a predicted cart must never be refused.

Today `Begin` has only two ways to refuse a new body: there is no session, or `CannotBeginReason` objects to the object itself. Nothing looks at how many bodies the session already holds. `OnContact` cuts chains by depth, since `depth > MaxContactDepth` returns early, and by grace, where each link costs `GraceSpreadLoss`. Both of those limit how long a chain gets. Neither limits how many objects one link can reach. `ImpactDetector_OnCollisionStay` calls `OnContact` for every collision stay. So a grabbed body at depth 0 pushed into thirty items that touch it starts thirty depth-1 bodies in the same step. Every one of those that touches another item starts a depth-2 body on it.

Every one of those bodies is stepped in `FixedTick`, drawn as a ghost in `LateTick` when `ShowServerGhost` is on, and has its view's `Update` and serialization intercepted. The cost grows with the size of the pile, not with what the player is actually doing.

I want three bounds, all enforced where new bodies are created.

The first is a total, `MaxPredictedBodies` (24), compared with `session.Bodies.Count`.

The second is a smaller share for the far end of a chain, `MaxDeepContactBodies` (8), for bodies at depth `MaxContactDepth` or deeper. Without it, second-hand contacts could fill the whole budget. A direct touch by the player or by a grabbed body would then be turned away while objects the player never came near stay predicted.

The third is `MaxContactBeginsPerStep` (6), the number of contact bodies that may start within one physics step. This spreads a burst over several steps instead of taking it all at once.

The bounds apply only to contact starts, meaning depth above 0 and not `toRide`. A grab and `ResumeHeld` both begin at depth 0, and refusing the object in the player's hand would defeat the whole feature. Cargo boarding a predicted cart comes through `Begin` with `toRide: true`, as `CartCargo` does with `Prediction.Begin(item, _cart.Depth + 1, 0.75f, true)`. Refusing a rider would leave it behind the cart it sits in, so riders are never refused either.

Grabbed bodies and riders still appear in `Bodies.Count`, so they do use up room. A cart with a big load therefore leaves less room for contacts. That is the right trade, because the simulation load is real.

I considered evicting weaker bodies to make room for stronger newcomers, for example a depth-2 body giving way to a depth-1 touch. That needs a handback path for a single body without a snap. It also needs a guarantee that a body just evicted is not revived on its very next collision stay. `Begin` refreshes any body `Get` still returns, and ended bodies stay in the list until `RemoveEnded`. A newcomer and an evicted body could keep pushing each other out step after step.

Refusing at the door has none of that churn. A refused object simply stays with the host, as it would with prediction off. The reserved depth share gives most of the priority eviction would give, with no thrashing.

The order of checks in `Begin` matters. A pile that stays in contact while the budget is full asks again on every collision stay. `CannotBeginReason` does several `GetComponent` calls (`MineCart`, `ItemVehicle`, `PlayerTumble`, `ItemDrone`). The budget check is just a count and at most one loop over the bodies. It goes after the session check and before `CannotBeginReason`, so a flood of refused contacts costs little.

The existing-body path in `Begin` is left alone: `Refresh` is applied whatever the budget says. Such a body already holds its place, so refreshing it does not add load. A refresh that moves a body to depth 2 could push the deep count one past its share. I accept that, since it never raises the total.

The per-step counter needs a clear point where a step begins. Collision stays probably come from the physics simulation that follows `FixedUpdate`, and `FixedTick` is probably driven from there. Resetting the counter at the very top of `FixedTick`, before `ResumeHeld`, makes each step's contacts count against a fresh allowance. `Stop` clears it too, so a new session does not inherit a stale count.

The counter is raised only after `session.Add`. A body refused for any reason, including by `CannotBeginReason`, does not use up an allowance.

`Bodies.Count` includes ended bodies until `RemoveEnded` runs at the end of `FixedTick`. The total check may therefore count a body that ended earlier in the step. That makes it conservative for at most one step, which is harmless for a load limit. The deep count loops over the same list and has the same property.

Refusals are worth seeing in the debug log. Written per call, though, they would produce a line per object per step. A static flag `_budgetRefusalLogged` allows one line per step, giving the object name, the depth and the reason. It is reset together with the counter. The logging is behind `ZeroPingPhysicsFeature.DebugLog.Value`, as the other diagnostic lines in this class are.

Callers keep working unchanged. `GrabStarted_Postfix` and `ResumeHeld` begin at depth 0 and are unaffected. In `GrabStarted_Postfix`, the fallback text for a failed `Begin` that has no `CannotBeginReason` still holds, because the budget never applies there. `CartCargo` passes `toRide` and is exempt. Only `OnContact` can now be refused, and it already ignores `Begin`'s return value.

Consider a grabbed crate (depth 0) pushed into thirty loose items in one step. Today all thirty start at depth 1 in that step. Each can then reach further items at depth 2, with grace `Mathf.Min(0.75, remaining - 0.05)`, and there is no overall bound.

With the new lines, the first step admits six depth-1 bodies and refuses the rest with "6 contact predictions already started this step". The items still touching are asked again on the next step, and six more get in. This continues until `Bodies.Count` reaches 24: the crate plus 23 contacts. From then on every new contact is refused with "24 bodies already predicted".

A second example covers the deep share. When eight depth-2 bodies already exist, a ninth depth-2 contact gets "8 bodies already predicted at chain depth 2". A new depth-1 contact can still get in as long as the total is below 24.

A test should pin down several things:
- Depth 0 and `toRide` always pass `OverBudgetReason`, even with a full session.
- The seventh contact start in one step is refused and admitted after `FixedTick` resets the counter.
- The deep share refuses depth 2 while admitting depth 1.
- Refusing for budget never calls into `CannotBeginReason`.
- An already predicted object is refreshed, not refused, when the session is full.

@@ -15,6 +15,10 @@
     /// The host still decides everything. This only keeps the objects moving here between host updates instead of waiting out the round trip.
     ///
     /// A grabbed object is predicted, and so is anything it or the local player has just touched (see MaxContactDepth).
+    ///
+    /// Contact prediction is kept to a budget: a cap on the bodies predicted at once, a smaller share for the far end of
+    /// a chain, and a cap on contact starts per physics step (see OverBudgetReason). Grabs and cargo riding a predicted
+    /// cart are never refused.
     /// </summary>
     internal static class Prediction
     {
@@ -361,14 +365,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no session or the object may not be predicted. An existing
-        /// body is refreshed with the new depth and grace instead of being duplicated.
+        /// Returns null when there is no session, the object may not be predicted, or a new contact
+        /// body would go over the prediction budget (see OverBudgetReason). An existing body is
+        /// refreshed with the new depth and grace instead of being duplicated, whatever the budget.
         /// </summary>
         internal static PredictedBody Begin(PhysGrabObject o, int depth, float grace, bool toRide = false)
         {
             PredictedBody body = Get(o);
             if (body is not null)
             {
+                // An existing body already holds its place in the budget, so it is not counted again.
                 if (!CanPredict(o))
                     return null;
 
@@ -377,12 +383,80 @@
             }
 
             PredictionSession session = _session;
-            if (session is null || CannotBeginReason(o, toRide) != null)
+            if (session is null)
+                return null;
+
+            // Checked before CannotBeginReason: a pile kept touching while the budget is full asks
+            // again every physics step, and this check is only a count, without component lookups.
+            string budgetReason = OverBudgetReason(depth, toRide);
+            if (budgetReason != null)
+            {
+                // Once per step, so a flood of refused contacts writes one line rather than hundreds.
+                if (!_budgetRefusalLogged && ZeroPingPhysicsFeature.DebugLog.Value)
+                {
+                    _budgetRefusalLogged = true;
+                    DebugFile.Write($"[ZeroPingPhysics] {o.name}: touched at depth {depth}, not predicted: {budgetReason}");
+                }
+
+                return null;
+            }
+
+            if (CannotBeginReason(o, toRide) != null)
                 return null;
 
             body = new PredictedBody(o, depth, grace);
             session.Add(body);
+
+            // Only bodies that were actually added use up this step's allowance.
+            if (IsContactStart(depth, toRide))
+                _contactBeginsThisStep++;
+
             return body;
+        }
+
+        /// <summary>
+        /// Whether a start is one the budget applies to: neither a grab (depth 0) nor cargo boarding a predicted cart.
+        /// </summary>
+        private static bool IsContactStart(int depth, bool toRide) => depth > 0 && !toRide;
+
+        /// <summary>
+        /// Why a new body at this depth would be turned away for load, or null when there is room for it.
+        ///
+        /// Grabs and cargo are always let in, but every body in the session, theirs included, counts
+        /// toward the total. Ended bodies count too until RemoveEnded runs, which errs on the safe side
+        /// for at most one step.
+        /// </summary>
+        internal static string OverBudgetReason(int depth, bool toRide = false)
+        {
+            if (!IsContactStart(depth, toRide))
+                return null;
+
+            PredictionSession session = _session;
+            if (session is null)
+                return null;
+
+            if (_contactBeginsThisStep >= MaxContactBeginsPerStep)
+                return $"{MaxContactBeginsPerStep} contact predictions already started this step";
+
+            if (session.Bodies.Count >= MaxPredictedBodies)
+                return $"{MaxPredictedBodies} bodies already predicted";
+
+            // The far end of a chain gets only a share, so second-hand contacts cannot take the
+            // room a direct touch needs.
+            if (depth >= MaxContactDepth)
+            {
+                int deep = 0;
+                foreach (PredictedBody body in session.Bodies)
+                {
+                    if (body.Depth >= MaxContactDepth)
+                        deep++;
+                }
+
+                if (deep >= MaxDeepContactBodies)
+                    return $"{MaxDeepContactBodies} bodies already predicted at chain depth {MaxContactDepth}";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -400,10 +474,18 @@
             // and the session is dropped anyway.
             session.End((site, e) => ZeroPingPhysicsFeature.Instance.ReportError(site, e));
             _session = null;
+
+            // A later session starts with a fresh allowance.
+            _contactBeginsThisStep = 0;
+            _budgetRefusalLogged = false;
         }
 
         internal static void FixedTick()
         {
+            // A new physics step: contact starts and the refusal note are counted afresh.
+            _contactBeginsThisStep = 0;
+            _budgetRefusalLogged = false;
+
             try
             {
                 // Kept in its own try, so a failure here still lets the clock step below run.
@@ -487,8 +569,26 @@
 
         private static readonly HostTimeline Clock = new();
 
+        /// <summary>Contact bodies started since the last FixedTick.</summary>
+        private static int _contactBeginsThisStep;
+
+        /// <summary>Whether a budget refusal was already written to the debug log this step.</summary>
+        private static bool _budgetRefusalLogged;
+
         /// <summary>How many bodies a touch can chain before the chain is cut.</summary>
         internal const int MaxContactDepth = 2;
+
+        /// <summary>
+        /// How many bodies may be predicted at once before new contacts are refused. Grabbed bodies and
+        /// cargo are never refused, but they count toward it.
+        /// </summary>
+        internal const int MaxPredictedBodies = 24;
+
+        /// <summary>How many of those may sit at depth MaxContactDepth, the far end of a chain.</summary>
+        internal const int MaxDeepContactBodies = 8;
+
+        /// <summary>How many contact bodies may start within one physics step, so a pile is taken up over several steps.</summary>
+        internal const int MaxContactBeginsPerStep = 6;
 
         private const float PlayerPushSpeed = 0.3f;
 
@@ -499,6 +599,7 @@
         /// Starts predicting what the local player, or a body already predicted here, has just touched.
         ///
         /// Chains are cut after MaxContactDepth links, and each link gets a little less grace than the one before.
+        /// A touch that would go over the prediction budget is left to the host (see OverBudgetReason).
         /// </summary>
         internal static void OnContact(PhysGrabObject self, Collision collision)
         {
